R422D can report pressure, enthalpy and entropy at a temperature and specific volume, but not the heat capacities at constant volume and constant pressure, nor the slopes of the pressure they depend on. Anyone sizing equipment has to difference h_Tv or s_Tv by hand, which costs digits and easily gives the wrong quantity. Make these values available on R422D itself, consistent with the existing property formulas. Where the equation of state gives no usable heat capacity, report failure with NaN rather than a number. Existing results must stay as they are.

The class covers the basic state functions: p_Tv evaluates an equation of state in temperature and specific volume, and h_Tv and s_Tv combine residual sums over the same coefficient lists with ideal-gas terms integrated from mh_cp. Nothing turns these into heat capacities, although every ingredient is already here. The mh_cp comment even calls the list a heat-capacity series, yet it is only described as being integrated, never as being read at a temperature.

A caller who wants a heat capacity today must difference, and the obvious attempt goes wrong. Stepping T in h_Tv at fixed v gives the slope of enthalpy at constant volume, which is neither of the usual heat capacities. It equals cv plus v times the pressure slope in T. Stepping s_Tv at fixed v and multiplying by T does give cv, but only as a difference of two nearly equal numbers. The constant-pressure value is harder still, because v has to be adjusted to hold p while T moves.

So I want closed forms. The constant-volume heat capacity is the temperature derivative of h - p*v at fixed v. The constant-pressure one then follows from cp = cv + T*(dp/dT)^2/(-dp/dv). That second relation needs both first derivatives of the pressure, so I make those available as well. They are useful alone, and they keep the heat-capacity code short.

The pressure derivatives come straight from the shape of the equation. The leading term R*T/(v - mh_b) gives R/(v - mh_b) in T and -R*T/(v - mh_b)^2 in v. Each residual term has a numerator with a constant part, a part linear in T and a part weighted by exp(-mh_K * T / Tcr), over (v - mh_b)^(i+2). Differentiating in T drops mh_A, keeps mh_B and brings down -mh_K/Tcr on mh_C. Differentiating in v keeps the numerator, multiplies by -(i+2) and adds one power to the divisor.

For cv, the temperature dependence of h - p*v sits in three pieces. The ideal-gas integral differentiates back to the mh_cp series itself, the -R*T departure gives -R, and the mh_A sum gives nothing. The mh_C sum carries exp(-x)*(1 + x) with x = mh_K*T/Tcr, and its derivative collapses to -(mh_K/Tcr)^2*T*exp(-x) times the sum. That cancellation is why one short expression is enough.

The entropy gives me an independent check on that algebra. Its mh_C sum is scaled by (mh_K/Tcr)*exp(-mh_K*T/Tcr), so T times its temperature derivative is the same -(mh_K/Tcr)^2*T*exp(-x) factor, and the R*log((v - mh_b)/T) term supplies the same -R. Both routes therefore lead to one cv, as they should if the enthalpy and entropy come from one equation of state.

I considered wrapping a finite difference instead. It would be less code, but it inherits the cancellation error and forces a choice of step that suits both dense and thin vapour. It also leaves the constant-pressure case needing an iteration on v. The analytic version has no step and no iteration, and it costs about as much as one pressure evaluation plus a short sum.

The series itself goes into a small private helper, cp0_T. Indices 0 to 4 carry T^0 to T^4 and indices 5 to 8 carry T^-1 to T^-4, so two loops cover it without calling a power function. For index 0 the contribution is just the first coefficient, 614.718740701857, whatever T is. The integrals in h_Tv and s_Tv stay untouched, since they need different divisors and sharing code would only obscure them.

Take T = 300 and v - mh_b = 0.1 and look at the leading terms alone. Today there is no method that returns anything for this question. With the new code dpdT starts at 75.63060385839492/0.1, about 756.3, and dpdv starts at about -2.269E+06. The correction T*dpdT^2/(-dpdv) is then about 75.63, which is R, exactly the ideal-gas difference between the two heat capacities. The residual terms shift this away from R, and that shift is what a real-gas caller is after.

The awkward inputs are those where the formula still produces a number but the number means nothing. If dpdv is zero or positive the fluid is mechanically unstable there, and the cp relation blows up or changes sign. If v is not above mh_b the divisors vanish or alternate in sign. In both cases I return false and set both outputs to NaN, matching what h_Tv and s_Tv do when they fail.

The condition is written as a negated positive test, !(v > mh_b && dpdv < 0.0), on purpose. With v equal to mh_b, v > mh_b is false and the call fails cleanly even though dp_Tv has just divided by zero. A NaN in T or v makes a comparison false too, so it also ends up in the failure branch instead of slipping through.

The fifth coefficient needs a decision, because the equation keeps it behind the mh_extended test. I follow the same switch in the new methods so that they cannot silently drift from the pressure and enthalpy formulas. In the pressure slopes its exponent is 0 * v, so it has no volume dependence and only touches dpdT.

Both public methods are additions on R422D, taking T and v by ref in the same way as the existing property calls. I deliberately do not mark them override, since I have no basis for assuming the base class declares them. The navigator creates this class with new R422D() and that keeps working unchanged. If it hands the object out as a Refrigerant, which is probable, a caller needs the concrete type to reach the new methods.

Tests should pin the derivatives against central differences of p_Tv at a few vapour points, and cv against T times the central difference of s_Tv at fixed v. The Maxwell relation is another sharp check: the volume slope of s_Tv at fixed T must equal dpdT. At a very large v, cp minus cv should approach R. Finally, v equal to mh_b and a point with a non-negative dpdv should both give false with NaN in each output.

@@ -2,7 +2,9 @@
  * Computes properties of the fluid R422D as a Refrigerant subclass. p_Tv evaluates an equation of
  * state in temperature and specific volume from mh_b, mh_K and the mh_A, mh_B and mh_C coefficient
  * lists. h_Tv and s_Tv each call p_Tv, then combine residual sums over the same lists with
- * ideal-gas terms integrated from mh_cp. bnd_p_T_B and bnd_p_T_D give a boundary pressure for a
+ * ideal-gas terms integrated from mh_cp. dp_Tv gives the derivatives of that pressure in closed
+ * form, and cv_cp_Tv uses them for the heat capacities at constant volume and constant pressure.
+ * bnd_p_T_B and bnd_p_T_D give a boundary pressure for a
  * temperature through evaluate_cheb_1d, and T_B_p and T_D_p solve those back for temperature by
  * iteration. Fields are never written, so the methods can be called in any order.
  */
@@ -25,7 +27,8 @@
         public const double vcr = 0.0018877733448648124;
         /// <summary>
         /// R multiplies T/(v - mh_b) in p_Tv, forms R*T in the enthalpy departure and R*log((v -
-        /// mh_b)/T) in the entropy.
+        /// mh_b)/T) in the entropy. dp_Tv differentiates the pressure term, and cv_cp_Tv subtracts R
+        /// from the ideal-gas heat capacity.
         /// </summary>
         public const double R = 75.63060385839492;
 
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Read as a heat-capacity series with T^0 to T^4 at indices 0 to 4 and T^-1 to T^-4 at
-        /// indices 5 to 8; h_Tv integrates it over T and s_Tv integrates it divided by T.
+        /// indices 5 to 8; h_Tv integrates it over T, s_Tv integrates it divided by T and cp0_T
+        /// evaluates it directly.
         /// </summary>
         private List<double> mh_cp = new List<double>()
 {	     6.14718740701857E+02,
@@ -262,6 +266,37 @@
         }
 
         /// <summary>
+        /// Closed-form derivatives of the p_Tv pressure: dpdT at constant v and dpdv at constant T.
+        /// Always returns true; T and v are passed by ref but not modified.
+        /// </summary>
+        public bool dp_Tv(ref double T, ref double v, out double dpdT, out double dpdv)
+        {
+            double Terms, TermMod, Ex, k, exd, exdd;
+            int i;
+            k = mh_K / Tcr;
+            Ex = exp(-mh_K * T / Tcr);
+            TermMod = v - mh_b;
+            dpdT = R / TermMod;
+            dpdv = -R * T / (TermMod * TermMod);
+            Terms = TermMod;
+            for (i = 0; i < 4; ++i)
+            {
+                Terms = Terms * TermMod;
+                dpdT += (mh_B[i] - k * mh_C[i] * Ex) / Terms;
+                // Terms is (v - mh_b)^(i+2) here, so its v-derivative brings down -(i+2).
+                dpdv -= (i + 2) * (mh_A[i] + mh_B[i] * T + mh_C[i] * Ex) / (Terms * TermMod);
+            }
+            exd = 0 * v;
+            if (mh_extended && exd < 50.0)
+            {
+                // The exponent is 0 * v, so this term does not depend on v and leaves dpdv alone.
+                exdd = exp(exd);
+                dpdT += (mh_B[4] - k * mh_C[4] * Ex) / (exdd * (1.0 + 0.0 * exdd));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Enthalpy at (T, v) as a residual part from mh_A and mh_C, the ideal-gas integral cpo,
         /// the departure p*v - R*T and mh_href. The pressure from p_Tv feeds the departure term,
         /// which is why p_Tv is called first. mh_B has no part in this sum.
@@ -328,6 +363,30 @@
         }
 
         /// <summary>
+        /// Ideal-gas heat capacity at constant pressure: the mh_cp series evaluated at T.
+        /// </summary>
+        private double cp0_T(double T)
+        {
+            double cp0, rt;
+            int i;
+
+            cp0 = 0.0;
+            rt = 1.0;
+            for (i = 0; i < 5; ++i)
+            {
+                cp0 += mh_cp[i] * rt;
+                rt *= T;
+            }
+            rt = T;
+            for (i = 5; i < 9; ++i)
+            {
+                cp0 += mh_cp[i] / rt;
+                rt *= T;
+            }
+            return cp0;
+        }
+
+        /// <summary>
         /// Entropy at (T, v): F1 is minus the mh_B residual sum, F3 is the mh_C sum scaled by
         /// (mh_K/Tcr)*exp(-mh_K*T/Tcr), and the integral of cp/T, R*log((v - mh_b)/T) and mh_sref
         /// are added.
@@ -391,6 +450,47 @@
             id = R * log(den / T);
             s = F1 + F3 + sc + id + mh_sref;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Heat capacities at (T, v): cv is the T-derivative of h - p*v at constant v, and cp adds
+        /// T*dpdT^2/(-dpdv). Returns false with both set to NaN unless v > mh_b and dpdv is
+        /// negative.
+        /// </summary>
+        public bool cv_cp_Tv(ref double T, ref double v, out double cv, out double cp)
+        {
+            double dpdT, dpdv, F3, k, den, TermMod, exa, exaa;
+            int i;
+
+            // Negated so that NaN input also ends up here.
+            if (!dp_Tv(ref T, ref v, out dpdT, out dpdv) || !(v > mh_b && dpdv < 0.0))
+            {
+                cv = double.NaN;
+                cp = double.NaN;
+                return false;
+            }
+
+            k = mh_K / Tcr;
+            den = v - mh_b;
+            F3 = 0.0;
+            TermMod = den;
+            for (i = 0; i < 4; ++i)
+            {
+                F3 += mh_C[i] / ((i + 1) * TermMod);
+                TermMod *= den;
+            }
+            exa = 0 * v;
+            if (mh_extended && exa < 40.0)
+            {
+                exaa = exp(-exa);
+                F3 += mh_C[4] * (1.0 / mh_cdot) * (exaa - mh_alpha * (1.0 + (1.0 / mh_cdot) * exaa));
+            }
+            // d/dT of exp(-k*T)*(1 + k*T) is -k^2*T*exp(-k*T).
+            F3 = -k * k * T * exp(-mh_K * T / Tcr) * F3;
+
+            cv = cp0_T(T) - R + F3;
+            cp = cv + T * dpdT * dpdT / (-dpdv);
             return true;
         }
 
